Planning entries can be fetched for one foreign table and, if wanted, for a date window, but not for a single engineer. Anyone who needs one engineer's diary has to fetch everybody's entries and throw most of them away. Let both the planning listing and the reusable date-range search filter be limited to one engineer, identified by contact ID. The limit must work with a date window and also when all dates are shown, and leaving the engineer unspecified must mean every engineer. Existing calls must compile unchanged and return what they return today.

The listing method takes a show-all switch, two dates, a foreign table and the required properties, and hands the first four to BuildDateRangeSearchCriteriaGroup. That builder starts from a test on the foreign table and, unless showAll is set, adds a group of date tests. Nothing in either signature says whose entries are wanted, so the narrowest question a caller can ask is "which entries of this table fall in this window".

The missing piece is odd because the row already carries the answer. ContactID is one of its own columns, and the Contact and Vehicle joins both hang off it. A caller who wants one engineer's work can still compare ContactID after loading, but by then every other engineer's row has been read, along with whatever linked objects the required properties pull in. With showAll set, that is every entry of the foreign table.

The place to fix this is the criteria builder, not the listing method. The scheduler's job and project helpers call the builder directly and nest its result in searches of their own, so a limit that lives only in the listing would be out of reach for that style of use. If the builder understands an engineer, the listing only has to pass the value through, and both routes share one definition of what the limit means.

I add overloads instead of changing the existing signatures. The four-argument builder and the five-argument listing stay exactly as callers write them and forward with null for the engineer. An optional trailing parameter on the builder would also keep those calls compiling, but the listing ends with requiredProperties, and I prefer to keep that last in both forms so that the search arguments stay together. Two plain overloads keep the two methods symmetrical.

The engineer is an int? and not an int with a special value. Choosing 0 or -1 to mean "everyone" would turn a caller's unset variable into a request for the whole table without any warning. With a nullable, only null leaves the test out. A 0 is matched literally, so it finds rows whose ContactID is 0, if any exist, and nothing otherwise. That is the honest reading of the argument, and the parameter comment says that null is the way to ask for everybody.

Where the test sits matters more than the test itself. The date group is joined with OR, so a contact test placed in there would widen the result: a row would qualify by belonging to the engineer or by falling in the window. It has to go in the outer AND group beside the foreign-table test. It also has to stay outside the showAll branch, otherwise asking for all dates for one engineer would quietly return all engineers.

Take showAll true, foreign table "[Job]" and engineer 7. Today the engineer cannot be expressed, so the closest call yields a group with a single item, ForeignTable equals "[Job]", and entries for engineers 7 and 9 both come back. Under the new lines the group holds two items, the foreign-table test and ContactID equals "7", so the entry for 9 is excluded. Passing null instead of 7 gives the single-item group again, which is what the old overload produces.

With showAll false, take two entries that run from day 8 to 15, one for engineer 7 and one for engineer 9, and a window that both surround. Today both match through the surround group. With engineer 7 given, the outer group holds the table test, the contact test and the OR group of dates, so only the first entry passes. An entry for engineer 7 that lies wholly outside the window still fails, because the date group is as mandatory as before.

The criterion's value type needs a little care. The new field string follows the same four-part form as the foreign-table one and uses the (string) tag, which GetSearchIDFieldName also uses for the ID field, so I pass the contact ID as text to match the tag. The column is presumably an integer in the database, which should then convert the text for an equality test, but that is worth confirming against a real search. I keep to a tag this class already relies on and do not guess at the spelling of a numeric one.

Some comments stop being true once the engineer can be given. The remark that showAll returns every entry for the foreign table must now speak of the tests above it, and the remark beside the nested date group must mention the engineer test as well. The description at the top of the file and the one on ContactID also gain the new role. The comment on the original builder overload still describes that overload correctly, because it never adds a contact test.

Tests should pin the shape of the criteria, since that needs no database. The old builder overload and the new one with null should give equal groups, for showAll true and false. With an engineer and showAll true there should be exactly two items, and with showAll false exactly three, the contact item being a direct member of the AND group and never of the date group. A case with 0 should show that the test is still present.

One check against real rows is worth having too: two engineers with entries in the same window, listed once for each and once with null, where the two single listings together give the third. Compatibility should need nothing from callers. The forwarding overloads pass every argument on in its original order and supply only the null, and the foreign-table and date tests keep their order in the group, so a search built without an engineer is the same search as today.

@@ -6,8 +6,9 @@
  * the shared load result. The forwarding properties read through those links and fall back to an
  * empty string, zero, -1, false, white or null when a link is absent. The three plain-text note
  * properties build their text on first read through BuildNote, cache it and share one sort flag.
- * GetXBindingList fetches entries for one foreign table, optionally inside a date window, using
- * the filter built by BuildDateRangeSearchCriteriaGroup.
+ * GetXBindingList fetches entries for one foreign table, optionally for a single engineer and
+ * optionally inside a date window, using the filter built by BuildDateRangeSearchCriteriaGroup.
+ * The engineer and date limits are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -561,7 +562,8 @@
 
 		/// <summary>
 		/// Both the Contact join (on Contact.ID) and the Vehicle join (on Vehicle.ContactID) use
-		/// this value.
+		/// this value. BuildDateRangeSearchCriteriaGroup also filters on it when it is given an
+		/// engineer.
 		/// </summary>
 		[XField("ContactID")]
 		public int ContactID { get; private set; }
@@ -719,11 +721,29 @@
 		/// <returns>A binding list of XEngineerPlanning objects.</returns>
 		public XBindingList<XEngineerPlanning> GetXBindingList(bool showAll, DateTime fromDate, DateTime toDate, string foreignTable, List<string> requiredProperties)
 		{
+			// Null means no engineer test, so entries for every engineer are listed.
+			return this.GetXBindingList(showAll, fromDate, toDate, foreignTable, null, requiredProperties);
+		}
+
+		/// <summary>
+		/// Returns the engineer planning entries for a foreign table, optionally limited to one
+		/// engineer and to a date range. The two limits are independent, so showAll together with
+		/// a contactID lists that engineer's entries for all dates.
+		/// </summary>
+		/// <param name="showAll">True to ignore fromDate and toDate.</param>
+		/// <param name="fromDate">Start of the date window.</param>
+		/// <param name="toDate">End of the date window.</param>
+		/// <param name="foreignTable">The foreign table whose entries are wanted.</param>
+		/// <param name="contactID">The engineer's contact ID, or null for every engineer.</param>
+		/// <param name="requiredProperties">The properties to load on each entry.</param>
+		/// <returns>A binding list of the matching XEngineerPlanning objects.</returns>
+		public XBindingList<XEngineerPlanning> GetXBindingList(bool showAll, DateTime fromDate, DateTime toDate, string foreignTable, int? contactID, List<string> requiredProperties)
+		{
 			// Passes the required properties and the criteria built below, with null for the last
 			// two arguments.
 			return this.GetXBindingList<XEngineerPlanning>(
 				requiredProperties,
-				XEngineerPlanning.BuildDateRangeSearchCriteriaGroup(showAll, fromDate, toDate, foreignTable),
+				XEngineerPlanning.BuildDateRangeSearchCriteriaGroup(showAll, fromDate, toDate, foreignTable, contactID),
 				null,
 				null
 			);
@@ -737,13 +757,40 @@
 		/// </summary>
 		public static TSearchCriteriaGroup BuildDateRangeSearchCriteriaGroup(bool showAll, DateTime fromDate, DateTime toDate, string foreignTable)
 		{
+			// Null leaves the engineer test out of the group altogether.
+			return BuildDateRangeSearchCriteriaGroup(showAll, fromDate, toDate, foreignTable, null);
+		}
+
+		/// <summary>
+		/// Builds the same filter as the overload without an engineer and, when contactID has a
+		/// value, also requires ContactID = contactID. For example, with contactID 7 an entry for
+		/// engineer 9 is left out even if its dates fall inside the window.
+		/// </summary>
+		/// <param name="showAll">True to leave out the date tests.</param>
+		/// <param name="fromDate">Start of the date window.</param>
+		/// <param name="toDate">End of the date window.</param>
+		/// <param name="foreignTable">The foreign table whose entries are wanted.</param>
+		/// <param name="contactID">The engineer's contact ID, or null for every engineer.</param>
+		/// <returns>An AND group that can be used alone or nested in another search.</returns>
+		public static TSearchCriteriaGroup BuildDateRangeSearchCriteriaGroup(bool showAll, DateTime fromDate, DateTime toDate, string foreignTable, int? contactID)
+		{
 			var criteria = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
 
 			// Applied in every case, including when showAll skips the date tests.
 			criteria.Items.Add(new TSearchCriteriaItem("ForeignTable|(string)|EngineerPlanning|ForeignTable", eSearchOperator.EQUALS, foreignTable));
 
-			// When showAll is true, the date arguments are ignored and every entry for the foreign
-			// table is returned.
+			// Sits beside the foreign-table test rather than among the date tests, so it also
+			// holds when showAll is true. Any value is matched as given, including 0; only null
+			// leaves the test out.
+			if (contactID.HasValue)
+			{
+				// Tagged (string) like the ID field in GetSearchIDFieldName, so the value is
+				// passed as text.
+				criteria.Items.Add(new TSearchCriteriaItem("ContactID|(string)|EngineerPlanning|ContactID", eSearchOperator.EQUALS, contactID.Value.ToString()));
+			}
+
+			// When showAll is true, the date arguments are ignored and every entry that passes the
+			// tests above is returned.
 			if (!showAll)
 			{
 				TSearchCriteriaGroup range = new TSearchCriteriaGroup(eSearchLogicOperator.OR);
@@ -758,8 +805,8 @@
 				surround.Items.Add(new TSearchCriteriaItem("End Date|(datetime)|EngineerPlanning|EndDate", eSearchOperator.MORE_THAN, toDate));
 				range.Items.Add(surround);
 
-				// Nested as one OR group, so a row must pass the foreign-table test and at least
-				// one of the three date tests.
+				// Nested as one OR group, so a row must pass the foreign-table test, the engineer
+				// test if there is one, and at least one of the three date tests.
 				criteria.Items.Add(range);
 			}
 
